The local repository for test-tracked tire inspections looks up single records by id: a tracked tire view, an inspection, an odometer reading, a photo, a test instruction custom measurement. Nothing in its contract says what happens when the id has no local row, so a caller that needs the record is likely to fail later with an error that names neither record nor id. Please spell out the missing case on these lookups and give callers a way to have it fail at once, with a message stating the kind of record and the id. Existing lookups and the implementing class must keep working unchanged.

The five lookups at issue each take one integer id and promise one entity: GetViewTestTrackedTiresById, GetTestTrackedTireInspection, GetTestOdometerreadingById, GetTestTrackedTireInspectionPhotosByIdAsync and GetTestInstructionCustomMeasurementById. Their signatures are plain Task of the entity type, and none of them carries a word about an id that matches nothing. A reader of the contract cannot tell whether to expect null, an exception or an empty object.

Most likely the answer is null, since that is how a first-or-default query against SQLite usually behaves, but this still has to be checked in TestTrackedInspectionSqlLiteRepository. If it is null, the failure shows up wherever the caller first touches a property of the result. That is a NullReferenceException some distance from the lookup, and its text says nothing about which record was wanted or with which id.

A missing row is not far-fetched here. The service layer deletes local inspections and odometer readings by the local record id carried in an upload response, so an id held elsewhere in the app can probably go stale after a sync. For an error seen on a device in the field, the id and the kind of record are the two facts that would help most, and both are known at the moment of the lookup.

My first thought is to change the five lookups so that they throw. I reject that. Some callers probably test for null on purpose, for instance to decide whether a record is new, and they would start to fail. The contract of the existing methods should stay as it is, and the strict behaviour should be something a caller asks for.

The next option is to put strict lookups on the interface itself. As ordinary members they would break TestTrackedInspectionSqlLiteRepository, which implements this interface and would no longer compile. Default interface bodies would avoid that, but they depend on language and runtime support that a shared mobile domain library may well not have. I do not want to rest an error-message improvement on a target framework change.

Extension methods on ITestTrackedTireInspectionSqlLiteRepository fit better. They need nothing from the implementer, they work on any implementation including a test double, and they sit beside the contract they complete. Each calls the existing lookup exactly once and hands the task to a small private helper, RequireAsync, which awaits it and checks the outcome. The check and the message wording therefore exist in one place, and the five public methods differ only in the lookup they call and the record name they pass.

For the exception type I choose KeyNotFoundException. It says what happened, it can be caught separately from a database fault, and it lives in System.Collections.Generic, the namespace List already comes from, so no new import is needed. A dedicated exception class would give callers little more at this stage. An InvalidOperationException would be too easy to confuse with errors the SQLite library may raise on its own.

Take an odometer lookup with id 42 where no such row exists, and assume the implementation yields null. Today GetTestOdometerreadingById(42) completes with null and the caller carries on until it dereferences it. With GetRequiredTestOdometerReadingById(42) the awaited task faults with "No test odometer reading with id 42 is stored on this device." If the row does exist, both calls give the same TestOdometerReading object, because the helper returns what it awaited without touching it.

A negative id, say -3 for an inspection, gets no special treatment. Local records may use unusual id ranges, so I refuse nothing up front; the id goes to GetTestTrackedTireInspection as it is, and only a null result produces "No test tracked tire inspection with id -3 is stored on this device." If the underlying lookup itself throws, the await in the helper lets that exception through as it is, so a real database failure is not disguised as a missing record.

I leave the strict form to lookups by the record's own id. Lookups that search by a vehicle or by a mounting position answer a different question, and finding nothing there can be a perfectly normal answer, such as a vehicle that has no reading yet. List results do not belong here either, since an empty list already expresses absence without leading to a null dereference.

The five existing declarations also need a summary each. It should tell the caller to check the result for null and point to the strict counterpart, because an extension method nobody knows about helps nobody. I word it as an instruction to the caller rather than as a promise that every implementation returns null, since that promise depends on code I would still have to confirm. No existing signature moves, so calls that compile now keep compiling and keep their results, and moving individual callers to the strict form can follow separately where a record is truly required.

A test can use a stub repository. For each of the five methods it should pin that a null lookup makes the awaited task fail with KeyNotFoundException, and that the message holds both the record name and the id passed in. It should also pin that a found record comes back as the same instance, and that an exception raised by the stub arrives with its own type. Checking each method with its own id matters, because the likeliest mistake among five near-identical wrappers is one that calls the wrong lookup or names the wrong kind of record.

@@ -17,6 +17,10 @@
         Task SaveTestTrackedTireInspection(TestTrackedTireInspection testTrackedTireInspection);
         Task SaveAllTestTrackedTiresRTD(List<TestTrackedTiresRTD> testTrackedTiresRTDs);
         Task SaveAllViewTestTrackedTires(List<ViewTestTrackedTire> viewTestTrackedTires);
+        /// <summary>
+        /// Check the result for null before use, as the id may have no local row. Callers that
+        /// cannot go on without the view should use GetRequiredViewTestTrackedTireById.
+        /// </summary>
         Task<ViewTestTrackedTire> GetViewTestTrackedTiresById(int Id);
         Task<TestTrackedTiresRTD> GetTestTrackedTiresRTDByTrackedTireId(int trackedTireId);
         /// <summary>
@@ -24,6 +28,10 @@
         /// TestTrackedTireInspectionInfo rather than full inspection entities.
         /// </summary>
         Task<List<TestTrackedTireInspectionInfo>> GetTestTrackedTireInspectionInfo(int countryId, int testInstructionId, int vehicleId);
+        /// <summary>
+        /// Check the result for null before use, as the id may have no local row. Callers that
+        /// cannot go on without the inspection should use GetRequiredTestTrackedTireInspection.
+        /// </summary>
         Task<TestTrackedTireInspection> GetTestTrackedTireInspection(int testTrackedTireInspectionId);
         /// <summary>
         /// Takes a fleet id as well as the test instruction id.
@@ -67,6 +75,10 @@
         /// </summary>
         Task<bool> SaveTestOdometerReadings(TestOdometerReading testOdometerReadings);
         Task<int> GetNextNewTestOdometerIdAsync();
+        /// <summary>
+        /// Check the result for null before use, as the id may have no local row. Callers that
+        /// cannot go on without the reading should use GetRequiredTestOdometerReadingById.
+        /// </summary>
         Task<TestOdometerReading> GetTestOdometerreadingById(int id);
         Task<List<TestOdometerReading>> GetUpdatedTestOdometerReading();
         Task<List<TestOdometerReading>> GetUpdatedTestOdometerReadingByVehicleIdAsync(int vehicleId);
@@ -107,6 +119,11 @@
         /// inspection id.
         /// </summary>
         Task<int> DeleteTestTrackedTireInspectionPhotoLocally(TestTrackedTireInspectionPhoto testTrackedTireInspectionPhoto);
+        /// <summary>
+        /// Returns one photo despite the plural name. Check the result for null before use, as the
+        /// id may have no local row. Callers that cannot go on without the photo should use
+        /// GetRequiredTestTrackedTireInspectionPhotoByIdAsync.
+        /// </summary>
         Task<TestTrackedTireInspectionPhoto> GetTestTrackedTireInspectionPhotosByIdAsync(int testTrackedTireinspectionPhotoId);
         Task DeleteExistingTestTrackedTireInspectionsPhotoById(int testTrackedTireInspectionPhotoId);
         Task<List<TestTrackedTireInspectionIW>> GetTestTrackedTireInspectionIWs(int testTrackedTireInspectionId);
@@ -121,6 +138,10 @@
         Task SaveAllCustomMeasurementTypes(List<CustomMeasurementType> customMeasurementTypes);
         Task<int> GetNextNewTestTrackedTireInspectionCMIdAsync();
         Task DeleteExistingTestTrackedTireInspectionsCMByInspectionId(int testTrackedTireInspectionId);
+        /// <summary>
+        /// Check the result for null before use, as the id may have no local row. Callers that
+        /// cannot go on without it should use GetRequiredTestInstructionCustomMeasurementById.
+        /// </summary>
         Task<TestInstructionCustomMeasurement> GetTestInstructionCustomMeasurementById(int testInstructionCustomMeasurementId);
         Task<List<TestTrackedTireInspectionCM>> GetTestTrackedTireInspectionCMs(int testTrackedTireInspectionId);
         Task SaveAllTestTrackedTireInspectionsCM(List<TestTrackedTireInspectionCM> testTrackedTireInspectionCMs);
@@ -141,4 +162,50 @@
         /// </summary>
         Task InsertOrUpdateTestTireInspectionPhoto(TestTrackedTireInspectionPhoto testTrackedTireInspectionPhoto);
     }
+
+    /// <summary>
+    /// Lookups by id for callers that cannot go on without the record. When the repository gives
+    /// null for the id, each one throws a KeyNotFoundException naming the kind of record and the id.
+    /// </summary>
+    public static class TestTrackedTireInspectionSqlLiteRepositoryExtensions
+    {
+        public static Task<ViewTestTrackedTire> GetRequiredViewTestTrackedTireById(this ITestTrackedTireInspectionSqlLiteRepository repository, int id)
+        {
+            return RequireAsync(repository.GetViewTestTrackedTiresById(id), "test tracked tire view", id);
+        }
+
+        public static Task<TestTrackedTireInspection> GetRequiredTestTrackedTireInspection(this ITestTrackedTireInspectionSqlLiteRepository repository, int testTrackedTireInspectionId)
+        {
+            return RequireAsync(repository.GetTestTrackedTireInspection(testTrackedTireInspectionId), "test tracked tire inspection", testTrackedTireInspectionId);
+        }
+
+        public static Task<TestOdometerReading> GetRequiredTestOdometerReadingById(this ITestTrackedTireInspectionSqlLiteRepository repository, int id)
+        {
+            return RequireAsync(repository.GetTestOdometerreadingById(id), "test odometer reading", id);
+        }
+
+        public static Task<TestTrackedTireInspectionPhoto> GetRequiredTestTrackedTireInspectionPhotoByIdAsync(this ITestTrackedTireInspectionSqlLiteRepository repository, int testTrackedTireInspectionPhotoId)
+        {
+            return RequireAsync(repository.GetTestTrackedTireInspectionPhotosByIdAsync(testTrackedTireInspectionPhotoId), "test tracked tire inspection photo", testTrackedTireInspectionPhotoId);
+        }
+
+        public static Task<TestInstructionCustomMeasurement> GetRequiredTestInstructionCustomMeasurementById(this ITestTrackedTireInspectionSqlLiteRepository repository, int testInstructionCustomMeasurementId)
+        {
+            return RequireAsync(repository.GetTestInstructionCustomMeasurementById(testInstructionCustomMeasurementId), "test instruction custom measurement", testInstructionCustomMeasurementId);
+        }
+
+        /// <summary>
+        /// Exceptions thrown by the lookup itself pass through unchanged.
+        /// </summary>
+        private static async Task<T> RequireAsync<T>(Task<T> lookup, string recordName, int id) where T : class
+        {
+            T record = await lookup;
+            if (record == null)
+            {
+                throw new KeyNotFoundException($"No {recordName} with id {id} is stored on this device.");
+            }
+
+            return record;
+        }
+    }
 }
